When several npcs share a giver id, possibly in different letter case, a player's marks depend on which npc comes first. The first one alone decides: if it matches no quest, the giver gets no mark, even though another npc under that id takes in a ready quest. A new npc order can therefore change the kind, the id spelling, the pin and the signature. Treat npcs sharing an id as one giver: show the highest-priority kind any of them earns, with a spelling and real pin that do not depend on order. Givers with a single npc keep their current marks.

Compute promises one mark per distinct giver id, with the priority Ready > Talk > Offer > Progress. The loop over npcs keeps the first half of that promise with a case-insensitive HashSet named seen. An npc whose id is already in the set is skipped by continue, and only an npc whose id is new reaches the tier checks. The priority is therefore applied to one npc per id, not to everything that stands under that id.

The cause is the position of seen.Add. It runs before any kind is known, so the id is used up by the first npc even when that npc ends with GiverKind.None and produces no entry. A later npc with the same id has no way to correct this. The loop confuses "already looked at this id" with "already has the right mark for this id".

This matters because every tier check takes the whole npc: TakesInAt, TargetMatches, OffersFrom and NpcMatchesAny all receive the NpcInfo, not just its id. Two npcs with one id can therefore probably give different answers, for example because of some other field or because their ids differ in letter case. Exactly which fields those methods compare still has to be checked, but the loop should not rest on the assumption that the first npc speaks for the rest.

Take two npcs that both have the id "smith", where the first matches nothing and TakesInAt is true only for the second on a ready quest. Under the present loop the first npc enters seen, falls through all five tiers and is dropped as None. The second fails seen.Add and is skipped, so the player sees no mark at all. If the same two npcs arrive the other way round, the result is a Ready mark. With the npcs grouped first, both orders give one entry with the kind Ready.

The second example involves spelling. Let "Smith" match only an available quest and "smith" match only a ready one. Today the order "Smith", "smith" gives an Offer entry with the id "Smith", and the reverse order gives a Ready entry with the id "smith". Under the new code both orders give a single Ready entry with the id "Smith", because the uppercase S sorts before the lowercase s in ordinal comparison.

The spelling is more than cosmetic. SignatureOf puts the id into the signature, and the server compares marks.Signature with the signature it remembers for the player. A mark whose id alternates between two spellings therefore looks like a changed set even when nothing about the quests has changed. A fix that merged only the kinds and kept the first npc's id would leave that part of the problem in place.

I split the work into two steps. GroupById collects the npcs into one list per id, using a dictionary with StringComparer.OrdinalIgnoreCase, which is the comparison that seen uses now. It keeps the existing filter for null npcs, empty ids and ids over 240 characters. It then sorts each list by ordinal id, so the first npc of a list carries the spelling for the mark.

KindOf then takes such a list and tests the tiers in the present order, asking at each tier whether any npc in the list matches. The tier has to be the outer level and the npc the inner one. If the loops were the other way round, the first npc with any match would settle the kind, and an Offer could again hide a Ready. Because each tier returns as soon as it finds a match, the chain of checks against GiverKind.None is no longer needed.

A smaller repair would be to call seen.Add only after an npc has earned a kind. That cures the case where the first npc matches nothing, but not the case where it matches a weaker tier. Another option is to compute a kind per npc and keep the better one. That needs a ranking of the kinds, and I do not want to read one into the numeric values of GiverKind, since the priority is expressed only by the order of the checks. Testing the whole group tier by tier keeps that order as the single statement of priority.

The pin needs the same treatment. Today BoundGivers is queried with the id of the npc that got through, so a pin stored under another spelling is found only if that dictionary ignores case, which I would still have to check. AttachPin tries the ids of the group in ordinal order and takes the first real pin. A pin whose ZdoUser and ZdoId are both zero is still not offered, but it no longer ends the search when another spelling has a real one. With either kind of dictionary the outcome does not depend on the npc order.

For a giver with only one npc the result is the same as before. Its list has one element, the tiers are asked in the same order with the same arguments, the entry takes that npc's id, and the pin lookup runs once with that id. A null store still leaves the entry without a pin. Giving a null or empty list of npcs special treatment in the helpers is unnecessary, because a group exists only once it has an npc in it, so giver[0] is always safe.

The cost changes only slightly. The npcs are now read to the end before the first tier check, and npcs with a repeated id are matched instead of skipped. For ids that occur once, this adds a dictionary entry and a short list per id. For a heavily repeated id the worst case is one check per npc for every quest, objective or chain offer in each tier, and it occurs when the giver earns nothing. I accept that, because skipping those npcs is exactly what produces the wrong answer.

Three comments need to follow the code. The header should say that npcs sharing an id count as one giver, and the comment above Compute should say that the priority applies across all of them. The summary of MarkEntry should state which spelling Compute puts into Id, since a reader who compares ids in a case-sensitive way needs to know that. The signature format and the signatures of Compute and Cap are left alone, so EngineQuestBook can go on passing the entries through Cap into a MarkTable as it does now.

Tests should pin down order independence above all. One test should feed a non-matching npc and a Ready npc with the same id in both orders and expect one Ready entry each time. Another should use "Smith" and "smith" with different tiers and expect equal signatures for both orders, with the id "Smith". A third should store a zero pin under one spelling and a real pin under the other, if the dictionary can hold both, and expect the real one. Finally, a giver with a single npc should be checked for each tier, so that the move into KindOf cannot quietly change the priority.

@@ -1,7 +1,8 @@
 /*
  * Works out which marker each giver shows one player and packages the result. Compute reads the
  * player's active, undelivered, available and chained quests against the catalog, gives each giver
- * one kind by fixed priority, attaches its stored pin and sorts by id. Cap trims an oversized list
+ * one kind by fixed priority, attaches its stored pin and sorts by id. Npcs that share an id count
+ * as one giver, whatever order they come in. Cap trims an oversized list
  * to the givers nearest the player. MarkTable turns a list into a signature string, so an
  * unchanged set can be spotted by plain string comparison.
  */
@@ -13,7 +14,8 @@
 namespace QuestMod.Quests.Server;
 
 /// <summary>
-/// One giver's mark. ZdoUser and ZdoId enter the signature only when HasZdo is set.
+/// One giver's mark. ZdoUser and ZdoId enter the signature only when HasZdo is set. When npcs
+/// spell one id in different letter case, Compute puts the ordinally first spelling into Id.
 /// </summary>
 internal sealed class MarkEntry
 {
@@ -69,7 +71,9 @@
     internal const int MaxEntries = 1024;
 
     // The marks themselves, one per distinct giver id, priority Ready > Talk >
-    // Offer > Progress. Availability goes through Eligibility.Check.
+    // Offer > Progress. The priority holds across all npcs that share the id,
+    // so the order of npcs never changes the result. Availability goes
+    // through Eligibility.Check.
     internal static List<MarkEntry> Compute(Catalog catalog, CharacterRecord c, IEnumerable<NpcInfo> npcs,
         IFacts facts, DateTime now, QuestStore store)
     {
@@ -110,46 +114,89 @@
                 chained.Add(off);
         }
 
-        // Ids are deduplicated case-insensitively, so "Smith" and "smith" yield one mark, taken
-        // from whichever npc comes first; ids over 240 characters are dropped.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var npc in npcs)
-        {
-            if (npc == null || string.IsNullOrEmpty(npc.Id) || npc.Id.Length > 240) continue;
-            if (!seen.Add(npc.Id)) continue;
-            // The first matching tier settles the kind: a ready turn-in beats an open delivery,
-            // which beats a new or chained offer, which beats an in-progress quest this giver
-            // gives or takes. An npc that offers one quest and takes in a ready one therefore
-            // shows Ready.
-            byte kind = GiverKind.None;
-            foreach (var q in ready)
-                if (catalog.TakesInAt(q, npc)) { kind = GiverKind.Ready; break; }
-            if (kind == GiverKind.None)
-                foreach (var o in todeliver)
-                    if (catalog.TargetMatches(o.Target, npc)) { kind = GiverKind.Talk; break; }
-            if (kind == GiverKind.None)
-                foreach (var d in available)
-                    if (catalog.OffersFrom(d, npc)) { kind = GiverKind.Offer; break; }
-            if (kind == GiverKind.None)
-                foreach (var co in chained)
-                    if (catalog.NpcMatchesAny(npc, new[] { co.AtGiver })) { kind = GiverKind.Offer; break; }
-            if (kind == GiverKind.None)
-                foreach (var q in progress)
-                    if (catalog.OffersFrom(q, npc) || catalog.TakesInAt(q, npc)) { kind = GiverKind.Progress; break; }
+        // Npcs are grouped by id case-insensitively, so "Smith" and "smith" yield one mark that
+        // answers for both of them.
+        foreach (var giver in GroupById(npcs))
+        {
+            byte kind = KindOf(catalog, giver, ready, todeliver, available, chained, progress);
             // A giver with nothing relevant gets no entry at all, rather than a None entry.
             if (kind == GiverKind.None) continue;
-            var entry = new MarkEntry { Id = npc.Id, Kind = kind };
-            BoundGiver bound;
-            if (store != null && store.BoundGivers.TryGetValue(npc.Id, out bound))
-            {
-                // Only a real pin is offered to the client.
-                if (bound.ZdoUser != 0 || bound.ZdoId != 0) { entry.HasZdo = true; entry.ZdoUser = bound.ZdoUser; entry.ZdoId = bound.ZdoId; }
-            }
+            var entry = new MarkEntry { Id = giver[0].Id, Kind = kind };
+            AttachPin(entry, giver, store);
             result.Add(entry);
         }
         // Deterministic order so the signature is stable across recomputes.
         result.Sort((x, y) => string.CompareOrdinal(x.Id, y.Id));
         return result;
+    }
+
+    // One non-empty list of npcs per distinct id, compared case-insensitively.
+    // Npcs without an id and ids over 240 characters are dropped.
+    private static IEnumerable<List<NpcInfo>> GroupById(IEnumerable<NpcInfo> npcs)
+    {
+        var byId = new Dictionary<string, List<NpcInfo>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var npc in npcs)
+        {
+            if (npc == null || string.IsNullOrEmpty(npc.Id) || npc.Id.Length > 240) continue;
+            List<NpcInfo> giver;
+            if (!byId.TryGetValue(npc.Id, out giver))
+            {
+                giver = new List<NpcInfo>();
+                byId.Add(npc.Id, giver);
+            }
+            giver.Add(npc);
+        }
+        // The ordinally first spelling leads each list, so the id a mark carries does not depend
+        // on the order the npcs came in.
+        foreach (var giver in byId.Values)
+            giver.Sort((x, y) => string.CompareOrdinal(x.Id, y.Id));
+        return byId.Values;
+    }
+
+    // The kind one giver shows, judged over all npcs that share its id. The
+    // first matching tier settles it: a ready turn-in beats an open delivery,
+    // which beats a new or chained offer, which beats an in-progress quest
+    // this giver gives or takes. A giver that offers one quest and takes in a
+    // ready one therefore shows Ready, even if two different npcs do so.
+    private static byte KindOf(Catalog catalog, List<NpcInfo> giver, List<QuestDef> ready,
+        List<ObjectiveDef> todeliver, List<QuestDef> available, List<ChainOffer> chained,
+        List<QuestDef> progress)
+    {
+        // Each tier asks every npc before the next tier is tried.
+        foreach (var q in ready)
+            foreach (var npc in giver)
+                if (catalog.TakesInAt(q, npc)) return GiverKind.Ready;
+        foreach (var o in todeliver)
+            foreach (var npc in giver)
+                if (catalog.TargetMatches(o.Target, npc)) return GiverKind.Talk;
+        foreach (var d in available)
+            foreach (var npc in giver)
+                if (catalog.OffersFrom(d, npc)) return GiverKind.Offer;
+        foreach (var co in chained)
+            foreach (var npc in giver)
+                if (catalog.NpcMatchesAny(npc, new[] { co.AtGiver })) return GiverKind.Offer;
+        foreach (var q in progress)
+            foreach (var npc in giver)
+                if (catalog.OffersFrom(q, npc) || catalog.TakesInAt(q, npc)) return GiverKind.Progress;
+        return GiverKind.None;
+    }
+
+    // Gives the entry the first real pin stored under any spelling of the
+    // giver's id, tried in ordinal order.
+    private static void AttachPin(MarkEntry entry, List<NpcInfo> giver, QuestStore store)
+    {
+        if (store == null) return;
+        foreach (var npc in giver)
+        {
+            BoundGiver bound;
+            if (!store.BoundGivers.TryGetValue(npc.Id, out bound)) continue;
+            // Only a real pin is offered to the client.
+            if (bound.ZdoUser == 0 && bound.ZdoId == 0) continue;
+            entry.HasZdo = true;
+            entry.ZdoUser = bound.ZdoUser;
+            entry.ZdoId = bound.ZdoId;
+            return;
+        }
     }
 
     // Keeps only the [MaxEntries] marks nearest the player; marks with no
